Resolving an external vocabulary type code costs a full lookup and a new object every time, even for a code that was resolved a moment ago. Loaders ask for the type of each row, and properties such as RxNorm_Ingredient repeat the work on each read, although only a small set of codes ever comes back. Make repeated resolution of the same code cheap. Repeated requests may then return the same object, which is fine because the class is immutable. Unknown codes must still give null from GetInstance, and refreshed vocabulary data must not be held back by stale results.

GetInstance does two things on every call. It asks GALRITIXCode for the code value under code type 170, and when that succeeds it wraps the result in a new ExternalVocabularyTypeCode. GetInstanceX does the same without a null check. Neither remembers anything, so the thousandth request for a value costs as much in this class as the first.

That matters because of who calls it. Several classes in the program, Ingredient and RxNormRxCUI among them, call GetInstance with a string taken from a data row, so the call count probably follows the number of rows loaded. The named properties add to it: the comment in RxNorm_Ingredient says outright that such getters perform a fresh lookup on every read. The number of different vocabulary types is small, so nearly all of these calls repeat an earlier one.

I do not know how expensive GALRITIXCode.GetInstance is inside. It may well have a cache of its own, in which case the saving is the work of matching a type and a value plus the construction of the wrapper, and not a database trip. Either way the wrapper is built again each time and becomes garbage soon after, and a single keyed read can replace both steps. I would rather state the gain that modestly than promise a figure.

The class comment says the class is immutable, and that is what makes sharing safe. Two callers holding the same object cannot disturb each other. The one thing a caller can notice is that two requests for the same value may now be reference-equal where they were distinct objects before. I put that in the class comment, because the reuse lasts only as long as the cached entry does and nobody should build on identity in either direction.

The obvious quick form is a static field behind each named property. It would be the fastest read, but it helps only the properties and not the row loaders, and it would hold its object for the life of the process. The static constructor already registers a GALRITIXObjectCache for the GALRITIX domain, and I take that to be the mechanism through which vocabulary data is let go when it is refreshed. Keeping the resolved instances in a cache of the same kind should give them the same lifetime, whereas static fields or a private dictionary would need a refresh path of their own.

Placing the reuse inside GetInstance and GetInstanceX, and not in the properties, means that one pair of methods covers everything. A property that returns GetInstanceX("500") needs no new code and only its comment becomes wrong, so I reword that. Both methods search the same code type, so they can share entries: a value first resolved by a row loader is ready for the property, and the other way round.

I do not want to put these entries under CACHE_NAME. That cache is documented as holding a single entry whose key is the cache name itself, "RxNormConcepts". If code values became keys there too, a call such as GetInstance("RxNormConcepts") could find that entry and fail on the cast, where today it is simply a code value to look up. A prefix on each key would avoid the clash but would build a string on every call, which is a poor trade on the path I am trying to lighten. A second registered cache, CODE_CACHE_NAME, lets the plain code value be the key. Its name has to be unique among the registered caches, so I choose a long and specific one, and a search of the program for it is still worth doing.

Take "500" as the first example. Under the present lines, two reads of RxNorm_Ingredient mean two calls to GALRITIXCode.GetInstanceX(170, "500") and two wrappers. With the new lines the first read finds nothing in the code cache, does the lookup, builds one wrapper and stores it under "500". The second read finds that wrapper and returns it, with no call to GALRITIXCode. A later GetInstance("500") gets the same object too.

Take a value that does not exist under type 170, say "no-such-code", as the second. GetInstance returns null for it today and still does. I deliberately do not remember that answer: the set of unknown strings has no limit, so bad input could fill the cache, and a code that is added later should be found. Unknown values therefore cost one extra cache read on top of the present lookup, which is acceptable because they should be rare. For GetInstanceX, the lookup and the constructor both run before anything is stored, so if either throws, the exception reaches the caller as it does now and no entry is left behind.

A null code value needs care. The callers read their strings from rows, so a null column could plausibly arrive as null, and today it goes straight to GALRITIXCode. Many keyed stores refuse a null key, so an unguarded cache read could turn a harmless null result into an exception. FindShared returns null for a null or empty value without touching the cache, and Share builds an unshared wrapper in that case. GALRITIXCode therefore still decides what such a value means.

Values are used as keys exactly as they come in. If GALRITIXCode happens to accept padded or differently cased forms of a code, each spelling that resolves simply gets its own entry and gives a correct result. Normalising the key here would mean guessing at matching rules that belong to the base class, and a wrong guess could return a code where null is due.

Two threads can miss on the same value at once. I do not add a lock, since both would reach equivalent immutable results and the waste is at most a few lookups at the start. Share looks in the cache once more before storing, so usually the instance stored first is the one that everybody gets. A narrow window remains in which both store, and then one caller keeps an equivalent object that is no longer the cached one. That is another reason for the class comment to promise no identity.

There is one assumption to check. Because the two methods share entries, GetInstanceX must not succeed for a value that GetInstance would call missing. By its naming it probably throws for an unknown code, and then the assumption holds. If it returned some substitute object instead, a GetInstanceX call could make a later GetInstance answer with that object where null is expected, so I want to confirm this in GALRITIXCode.

A test should pin the results first: GetInstance and GetInstanceX for "500" describe the same code on a first and on a repeated call, and an unknown value gives null twice in a row, including after a successful lookup of another code. It should also call GetInstance with null and with "RxNormConcepts", after the concept array has been loaded, and expect the outcome GALRITIXCode gives. Reference equality of two consecutive reads is a reasonable check that reuse takes place, provided that nothing clears the caches in between. If the test setup can clear the caches, a lookup afterwards should still succeed, which would show that the new entries follow the same lifetime.

@@ -13,6 +13,9 @@
 	/// These codes by FDA and ONC are required for transmission across the EMR as part of the new 2014 DIF.
 	/// You can retrieve instances of this record either by a known Universal ID or by searching. 
 	/// This class is immutable.
+	/// Because of that, GetInstance, GetInstanceX and the named properties may hand out the same instance
+	/// for the same code value. How long an instance is reused depends on the cache, so do not rely on
+	/// two requests giving either the same object or different ones.
 	/// 
 	/// This class inherits from GALRITIXCode with additions a a lookup to specific codes required by Meaningful Use.
 	/// </summary>
@@ -25,6 +28,12 @@
 		private const string CACHE_NAME = "RxNormConcepts";
 
 		/// <summary>
+		/// Cache of the instances resolved so far, one entry per code value, with the code value as its key.
+		/// It is separate from CACHE_NAME so that no code value can collide with the key used there.
+		/// </summary>
+		private const string CODE_CACHE_NAME = "ExternalVocabularyTypeCodesByCodeValue";
+
+		/// <summary>
 		/// SDC field indexes
 		/// </summary>
 		private const int FLD_EXTVOCABTYPECODE = 0;
@@ -37,6 +46,7 @@
 		static ExternalVocabularyTypeCode()
 		{
 			Cache.Register(CACHE_NAME, new GALRITIXObjectCache(UnivIDDomain.GALRITIX));
+			Cache.Register(CODE_CACHE_NAME, new GALRITIXObjectCache(UnivIDDomain.GALRITIX));
 		}
 
 		/// <summary>
@@ -46,8 +56,8 @@
 		{
 			get
 			{
-				// These magic-number getters perform a fresh GetInstanceX lookup under code type
-				// 170 on every read.
+				// These magic-number getters go through GetInstanceX, which searches code type 170
+				// only when no shared instance is held for the code value.
 				return ExternalVocabularyTypeCode.GetInstanceX("500");
 			}
 		}
@@ -230,6 +240,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for an instance that was already resolved for a code value.
+		/// </summary>
+		/// <param name="codevalue">Code to search</param>
+		/// <returns>The shared instance, or null when none is held</returns>
+		private static ExternalVocabularyTypeCode FindShared(string codevalue)
+		{
+			// A missing code value cannot serve as a key; what it means is left to GALRITIXCode.
+			if (string.IsNullOrEmpty(codevalue))
+			{
+				return null;
+			}
+			return (ExternalVocabularyTypeCode)Cache.GetCache(CODE_CACHE_NAME).GetItem(codevalue);
+		}
+
+		/// <summary>
+		/// Wraps a resolved code and keeps the wrapper for later requests of the same code value.
+		/// </summary>
+		/// <param name="codevalue">Code value that was searched</param>
+		/// <param name="galritixCode">Code that was found for it</param>
+		/// <returns>The instance to hand out</returns>
+		private static ExternalVocabularyTypeCode Share(string codevalue, GALRITIXCode galritixCode)
+		{
+			if (string.IsNullOrEmpty(codevalue))
+			{
+				return new ExternalVocabularyTypeCode(galritixCode);
+			}
+
+			// No lock is held. The cache is checked again so that an instance another thread has
+			// stored in the meantime is normally the one returned.
+			ExternalVocabularyTypeCode shared = FindShared(codevalue);
+			if (shared == null)
+			{
+				shared = new ExternalVocabularyTypeCode(galritixCode);
+				Cache.GetCache(CODE_CACHE_NAME).Put(codevalue, shared);
+			}
+			return shared;
+		}
+
 		private ExternalVocabularyTypeCode(GALRITIXCode code)
 			: base(code)
 		{
@@ -242,11 +291,18 @@
 		/// <returns>Instance of the code type</returns>
 		public static ExternalVocabularyTypeCode GetInstance(string codevalue)
 		{
-			// Returns null when the value does not exist under code type 170.
+			ExternalVocabularyTypeCode shared = FindShared(codevalue);
+			if (shared != null)
+			{
+				return shared;
+			}
+
+			// Returns null when the value does not exist under code type 170. That answer is not
+			// remembered, so unknown values never fill the cache.
 			GALRITIXCode galritixCode = GALRITIXCode.GetInstance(EX_VOCAB_CODE_TYPE, codevalue);
 			if (galritixCode != null)
 			{
-				return new ExternalVocabularyTypeCode(galritixCode);
+				return Share(codevalue, galritixCode);
 			}
 			return null;
 		}
@@ -258,9 +314,15 @@
 		/// <returns>Instance of the code type</returns>
 		public static ExternalVocabularyTypeCode GetInstanceX(string codevalue)
 		{
-			// No null check is made; the result depends entirely on what GALRITIXCode.GetInstanceX
-			// returns.
-			return new ExternalVocabularyTypeCode(GALRITIXCode.GetInstanceX(EX_VOCAB_CODE_TYPE, codevalue));
+			ExternalVocabularyTypeCode shared = FindShared(codevalue);
+			if (shared != null)
+			{
+				return shared;
+			}
+
+			// No null check is made; for a value not yet shared the result depends entirely on what
+			// GALRITIXCode.GetInstanceX returns.
+			return Share(codevalue, GALRITIXCode.GetInstanceX(EX_VOCAB_CODE_TYPE, codevalue));
 		}
 
 		/// <summary>
